The command line that drives the game trusts every line it is given. A command with its number or name left off, or a word where a number belongs ("wait", "drag 10", "wait soon"), throws out of the command loop and ends the session without quitting cleanly. "press" alone quietly clicks the scene root and runs a frame. Extra words are ignored. A malformed line should instead print what went wrong, either the command's usage or the bad word, and do nothing. A `help` command should list every command with its usage and a short description.

Right now `Command` splits the line, picks a target from the second word or falls back to `root`, and runs a switch on the first word. Nothing is checked except that `press` and `show` need an active object when a name is given. Every other assumption about the words is made silently. The `wait` case reads `words[1]` and `drag` reads `words[1]` and `words[2]`. Both feed them to `Number`, which is a bare `float.Parse` with the invariant culture.

That causes several failures. "wait" on its own indexes past the end of the array and throws. "drag 10" does the same for the second coordinate. "wait soon" makes `float.Parse` throw a format error. None of this is caught in `Command`, and `Main` only loops on `Command(line)`, so one mistyped line most likely ends the process. Because the "quit" case is then never reached, `Engine.Quit` never runs, although the summary presents quitting as the point where progress is saved. For a tool whose job is taking one typed command a line, that is the weakest spot.

The opposite failures are quieter. "press" with no name passes the null check because `target` falls back to `root`. `root` has no `Button`, so it gets `SendMessage("OnClick")` and then a frame runs. That is almost certainly never what the user meant. "drive now" or "show Garage extra" simply ignore the extra words, so a typo in a script goes unnoticed.

I want every command described once: its name, how it is written, what it does, how many words may follow it, whether those words must be numbers, and whether the first word must name an active object. `Command` then checks the line against that description before the switch runs. A small nested `Verb` class and a static array of verbs do this, and the same array can serve a `help` command. An array gives a fixed listing order, where a dictionary would not promise one. With eight entries, a linear `Array.Find` costs nothing.

I considered another approach that the code itself suggests: add a length check and a `TryParse` inside each case. That spreads the same three checks over five cases, and the error texts would drift apart. It would also leave the usage strings living only in the summary comment, where nothing keeps them honest. I also keep the switch rather than hanging a delegate on each verb. The cases already read well. Each one decides for itself whether to fall through to the trailing `Engine.Frame(FRAME)` or return first, and that would be awkward to say through a flag plus a delegate.

The checks run in this order after the empty-line return. First comes the lookup. An unknown first word prints "unknown command: " followed by the whole line, the same text the `default` case prints today. Since every verb in the array has its own case, the `default` branch can go. Next comes arity: if the count of words after the name is below `least` or above `most`, print "usage: " plus the verb's usage and return. For numeric verbs, each argument must pass `IsNumber`, or the line prints "not a number: " plus the word. Last, the existing target check stays, now keyed on `verb.named` rather than on comparing the first word to "press" or "show". It still prints "no active " plus the name.

In every rejected case the function returns before the switch, so no frame runs. That matters because frames move the game. A bad line must not advance the clock by 0.02 seconds as a side effect.

`IsNumber` should accept exactly what `Number` will then parse. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets the same styles and the same culture. Then nothing that passes the check can make the later `Number` call throw. I also reject NaN and infinities. They parse, but "wait Infinity" would divide to an infinite value and cast it to an `int` loop bound, which gives no meaningful number of frames. "drag NaN 0" would push a NaN into the camera rotation. Both are clearly user mistakes, not commands.

Arity per verb: `press` takes exactly one word and is named. `wait` takes one number. `drive`, `crash`, `help` and `quit` take none. `drag` takes exactly two numbers. `show` takes zero or one word and is named. When `show` gets no word, `target` is still `root`, so "show" alone keeps printing the whole scene. The `named` check only fires when `target` is null, which can only happen when a second word was given. So `words[1]` in that message is always safe.

`help` lists each verb's usage padded to a column, followed by its short description. The longest usage, "wait SECONDS", is twelve characters, so padding to fourteen keeps the descriptions lined up. It returns without a frame, like `show`. The summary comment over `Command` has to change as well. It lists the commands and which ones are followed by a frame. It now needs to mention `help` and the fact that a malformed line prints a message and does nothing. Otherwise it would be false.

Here is how a few lines behave now and afterwards. "wait" alone: today it throws an index-out-of-range exception out of `Command`. Afterwards it prints "usage: wait SECONDS", runs no frame and returns. "drag 10 x": today `Number("10")` succeeds and `Number("x")` throws. Afterwards it prints "not a number: x" and the camera does not move. "press" alone: today it sends OnClick to the scene root and runs one frame. Afterwards it prints "usage: press NAME" and nothing happens. "press PlayButton" on the title screen behaves exactly as before: the button is found, the same switch case invokes its `onClick`, and one frame follows.

Some behaviours stay the same. The `Main` loop still ends on a line that is exactly "quit", and "quit" still reaches `Engine.Quit`. "quit now" now prints the quit usage rather than calling `Engine.Quit` while the loop keeps reading, which was an odd half-quit anyway. Negative waits such as "wait -1" still run zero frames, because the loop condition `i > 0` is false from the start. I leave that alone; it is harmless. Matching of command names stays case-sensitive.

The program's tests call `Program.Build`, `Program.Command` with well-formed lines, and `Program.Find`. Every well-formed line takes the same path through the same switch cases. `Find` and `Build` are untouched, so those callers see no difference. The `target` and `car` locals are still computed in the same place before the switch, and the cases that use them are unchanged.

A test should pin down a few things. "wait", "drag 1" and "wait x" each print their message and leave the car, the timer and the camera exactly as they were, meaning no frame ran. "press" alone prints the press usage. "show Nothing" still prints "no active Nothing". "help" prints one line per command, starting with "press NAME". An unknown word still prints "unknown command: " with the whole line. It would also be worth checking that "drag 1,000 0" is accepted, because `IsNumber` and `Number` share the thousands style.

@@ -12,6 +12,33 @@
 
     static GameObject root;
 
+    /// <summary>
+    /// One command: its name, how it is written, what it does, how many words may follow the name,
+    /// whether those words must be numbers and whether the first must name an active object.
+    /// </summary>
+    class Verb
+    {
+        public string name;
+        public string usage;
+        public string what;
+        public int least;
+        public int most;
+        public bool numeric;
+        public bool named;
+    }
+
+    static readonly Verb[] verbs =
+    {
+        new Verb { name = "press", usage = "press NAME", what = "clicks the active object NAME", least = 1, most = 1, named = true },
+        new Verb { name = "wait", usage = "wait SECONDS", what = "runs frames for that long", least = 1, most = 1, numeric = true },
+        new Verb { name = "drive", usage = "drive", what = "puts the car on the current spot" },
+        new Verb { name = "crash", usage = "crash", what = "hits the car with traffic" },
+        new Verb { name = "drag", usage = "drag DX DY", what = "turns the garage camera", least = 2, most = 2, numeric = true },
+        new Verb { name = "show", usage = "show [NAME]", what = "prints the active tree under NAME, or the whole scene", most = 1, named = true },
+        new Verb { name = "help", usage = "help", what = "lists the commands" },
+        new Verb { name = "quit", usage = "quit", what = "ends the game, progress saved" },
+    };
+
     public static void Main()
     {
         Build();
@@ -24,8 +51,10 @@
     }
 
     /// <summary>
-    /// press NAME, wait SECONDS, drive, crash, drag DX DY, show [NAME], quit (progress saved); press,
-    /// drive, crash and drag are followed by one frame.
+    /// press NAME, wait SECONDS, drive, crash, drag DX DY, show [NAME], help, quit (progress saved);
+    /// press, drive, crash and drag are followed by one frame. A line with an unknown command, the
+    /// wrong number of words, a word that is not a number, or the name of no active object prints
+    /// what is wrong and does nothing.
     /// </summary>
     public static void Command(string line)
     {
@@ -34,9 +63,28 @@
         {
             return;
         }
+        Verb verb = Array.Find(verbs, v => v.name == words[0]);
+        if (verb == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (words.Length - 1 < verb.least || words.Length - 1 > verb.most)
+        {
+            Console.WriteLine("usage: " + verb.usage);
+            return;
+        }
+        for (int i = 1; verb.numeric && i < words.Length; i++)
+        {
+            if (!IsNumber(words[i]))
+            {
+                Console.WriteLine("not a number: " + words[i]);
+                return;
+            }
+        }
         GameObject target = words.Length > 1 ? Find(words[1]) : root;
         PlayerCar car = PlayerCar.Instance;
-        if (target == null && (words[0] == "press" || words[0] == "show"))
+        if (target == null && verb.named)
         {
             Console.WriteLine("no active " + words[1]);
             return;
@@ -71,12 +119,15 @@
             case "show":
                 Show(target, "");
                 return;
+            case "help":
+                foreach (Verb each in verbs)
+                {
+                    Console.WriteLine(each.usage.PadRight(14) + each.what);
+                }
+                return;
             case "quit":
                 Engine.Quit();
                 return;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                return;
         }
         Engine.Frame(FRAME);
     }
@@ -84,6 +135,15 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether Number reads the word as a finite number.
+    /// </summary>
+    static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
